In RPN mode, putting a list on the diagonal directly above or below the main one means pushing 1 or -1 and then using the two-value DiagonalMatrix command. These two common cases should each be available as a command that needs only the list, with matching catalog text.

Today RPN offers two ways to build this node. RPN_DiagonalMatrix1 takes one stack value and produces a plain DiagonalMatrix[x]; RPN_DiagonalMatrix2 takes y and x and produces DiagonalMatrix[y, x], where the second argument is the diagonal offset. The one-value command has no way to express an offset, so the diagonals next to the main one, which are what one needs for banded and shift matrices, always cost an extra stack entry.

With {a, b} on the stack, the one-value command gives DiagonalMatrix[{a, b}], a 2 by 2 matrix. To get the diagonal above, the user has to push 1 and run the two-value command. With the new upper command, {a, b} alone becomes DiagonalMatrix[{a, b}, 1], a 3 by 3 matrix with a in row 1, column 2 and b in row 2, column 3. The lower command gives DiagonalMatrix[{a, b}, -1], the mirrored placement.

I keep both existing commands as they are, because giving the one-value command an offset would change what it returns now. General offsets are already served by the two-value command, so fixed 1 and -1 are enough. Both new commands differ only in that constant, so they share one private helper built on BasicAction1. The helper turns the constant into a node through MathBase.FromIExpr with p.QuestionPaintSet, inside the action, so the offset uses the same paint set as the matrix node around it. The order matters: the list goes first and the offset second, as y and x do in the two-value command.

The summary above RPN_DiagonalMatrix2 says there is one command per arity, which stops being accurate, so its wording has to follow. The catalog gets a text for each new command, next to the existing RPN ones. Whether menus or the catalog pick up new members by themselves still has to be checked; they probably need registering elsewhere. A test should pin the argument order and the sign for both commands, and that the one-value command still yields a node with a single argument.

@@ -53,11 +53,21 @@
 
         public static System.Windows.Input.ICommand RPN_DiagonalMatrix1(IStackSource p) => BasicAction1(p, (x) => new MathDiagonalMatrix(p.QuestionPaintSet, new MathBase[] { x }));
         /// <summary>
-        /// RPN uses a separate command for each arity: this one passes two values, y and x, to
+        /// RPN has separate commands for one and two stack values: this one passes y and x to
         /// BasicAction2, and the one above passes one value to BasicAction1. Both build the node
         /// with p.QuestionPaintSet.
         /// </summary>
         public static System.Windows.Input.ICommand RPN_DiagonalMatrix2(IStackSource p) => BasicAction2(p, (y, x) => new MathDiagonalMatrix(p.QuestionPaintSet, new MathBase[] { y, x }));
+        /// <summary>
+        /// Takes one value and places it on the diagonal directly above the main one (offset 1).
+        /// </summary>
+        public static System.Windows.Input.ICommand RPN_DiagonalMatrixUpper(IStackSource p) => RPN_DiagonalMatrixOffset(p, F.C1);
+        /// <summary>
+        /// Takes one value and places it on the diagonal directly below the main one (offset -1).
+        /// </summary>
+        public static System.Windows.Input.ICommand RPN_DiagonalMatrixLower(IStackSource p) => RPN_DiagonalMatrixOffset(p, F.CN1);
+        // The stack supplies only the list; the fixed offset becomes the second argument.
+        private static System.Windows.Input.ICommand RPN_DiagonalMatrixOffset(IStackSource p, IExpr offset) => BasicAction1(p, (x) => new MathDiagonalMatrix(p.QuestionPaintSet, new MathBase[] { x, MathBase.FromIExpr(offset, p.QuestionPaintSet) }));
         public static System.Windows.Input.ICommand ALG_DiagonalMatrix(IConsole console) => ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
             (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "DiagonalMatrix", new IDrawable[] { y, x }), 
             (p, y, x) => new MathDiagonalMatrix(p, new MathBase[] { y, x }.Where(i => i is not MathUnusedParameter).ToArray()),
@@ -66,6 +76,8 @@
         public static Func<PaintSet, IDrawable?> Icon { get => MathBase.BlankIcon; }
         public static string CatalogRPN1 => "DiagonalMatrix[x]";
         public static string CatalogRPN2 => "DiagonalMatrix[y, x]";
+        public static string CatalogRPNUpper => "DiagonalMatrix[x, 1]";
+        public static string CatalogRPNLower => "DiagonalMatrix[x, -1]";
         public static string CatalogAlg => "DiagonalMatrix[▢, ▪]";
     }
 }
